Calling code can only reach the points AP180 through AP195 one name at a time, so checking or measuring all of them means sixteen near-identical statements. Make it possible to loop over the whole run in number order as point objects, leaving the existing named access unchanged.

Each name is its own static class, and a member such as AP195.IsValid builds a new SAPoint from its class name and returns one value. That reads well for a single point, but a static class cannot be put in an array, passed as an argument or looped over. A caller who wants every usable point in the run has to write AP180.IsValid, AP181.IsValid and so on up to AP195.IsValid, and a skipped name still compiles.

I want one extra static class, AP180ToAP195, with a Points sequence that yields an SAPoint for each name in order. I considered composing the ids from "AP" and a counter, which is shorter, but the classes here take their id from nameof, and a list of nameof expressions keeps the sequence tied to the class names if one is renamed. Returning ids instead of points would also work, but callers would then have to build the objects themselves, and DistanceTo and SlopeTo already accept an SAPoint.

The header says nothing is cached, and I keep that true: Select is lazy, so each pass builds new SAPoint objects, and walking the sequence twice builds them twice. Points that are not defined are not filtered out; the caller can test IsValid on each item, just as with the named classes. Building an SAPoint for an undefined name is probably harmless, since AP195.IsValid already does exactly that before reading the flag. The header and the AP194 summary speak of every class as if all had the same shape, so both need to say point class instead.

Today, measuring from AP195 to the first point can be written as AP195.DistanceTo(new SAPoint("AP180")). With the sequence, AP195.DistanceTo(AP180ToAP195.Points.First()) hands over an object built from the same "AP180" string, so it should give the same distance. A test should pin down that the sequence has sixteen items, that they run from AP180 to AP195 in order, and that a second pass gives fresh objects.

@@ -1,11 +1,14 @@
 /*
  * Gives sixteen fixed names, AP180 through AP195, static access to the same set of point members,
  * so calling code can write AP185.Elevation instead of building a point object itself. Every
- * member of every class constructs a new SAPoint from its own class name, taken with nameof, and
+ * member of every point class constructs a new SAPoint from its own class name, taken with nameof, and
  * returns the matching member of that instance. No class holds fields or caches anything, so
  * AP180.X followed by AP180.Y constructs two separate SAPoint objects, and no call order is
- * required. The classes differ only in that name string.
+ * required. The point classes differ only in that name string. AP180ToAP195 gives all sixteen
+ * points as one sequence.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Autodesk.SubassemblyComposer.WorkflowEngine;
 
 namespace Autodesk.SubassemblyComposer.API;
@@ -299,7 +302,7 @@
 }
 
 /// <summary>
-/// AP194 passes "AP194". Its ten members keep the same order as every other class here, which makes
+/// AP194 passes "AP194". Its ten members keep the same order as every other point class, which makes
 /// a mismatched name easy to spot by comparing blocks.
 /// </summary>
 public static class AP194
@@ -333,3 +336,18 @@
     public static bool IsValid => new SAPoint(nameof(AP195)).IsValid;
     public static double DistanceToSurface(SurfaceTarget surface) => new SAPoint(nameof(AP195)).DistanceToSurface(surface);
 }
+
+/// <summary>
+/// The points AP180 through AP195 in number order. Each pass over Points constructs new SAPoint
+/// objects, and points that are not valid are included, so testing IsValid is up to the caller.
+/// </summary>
+public static class AP180ToAP195
+{
+    public static IEnumerable<SAPoint> Points => new[]
+    {
+        nameof(AP180), nameof(AP181), nameof(AP182), nameof(AP183),
+        nameof(AP184), nameof(AP185), nameof(AP186), nameof(AP187),
+        nameof(AP188), nameof(AP189), nameof(AP190), nameof(AP191),
+        nameof(AP192), nameof(AP193), nameof(AP194), nameof(AP195)
+    }.Select(name => new SAPoint(name));
+}
